The host can only act on the script made by the latest script step. Once a flow builds a second screen, such as splash then mainmenu, the earlier script can no longer be tapped, sent Escape or have a method called on it. A test that goes back to an earlier screen has to build it again as a new object, which loses that object's state. Steps should be able to reach any script made earlier in the process by its whole step name. They should either make it the current target again or call one method on it. An unknown name should fail with a clear message.

The host keeps two pieces of current state, `last` and `button`. `make` sets both: `last` becomes the new GameObject named after the whole step, and `button` becomes the GUITexture added to it. The `.method`, `touch` and `Escape` branches in `run` all go through `last`, and `tap` reads `button.pixelInset`. So whatever script step came most recently is the only script a later step can drive. Nothing records the earlier script objects anywhere. The `scene` dictionary holds only the objects that fields refer to, not the script objects themselves.

That is a real gap for multi-screen flows. A test may make `splash`, then `mainmenu:Share`, and then want to send Escape to the splash script again or call one of its methods. Today it cannot. Repeating the `splash` step runs `make` again, which builds a fresh GameObject with a fresh component. That object runs Start again, and it starts from the script's defaults instead of the state the first splash reached. Because the static state lasts for the whole process, the earlier objects still exist; they are just unreachable.

I want two new step forms, both keyed by the whole step string, since that string is already the object's name. `@name` makes an earlier script current again, with its own button. `name.method` sends one message to an earlier script without changing which one is current. Both need a record of what `make` has built, so I add a second static dictionary, `made`, from step string to GameObject. `make` fills it. Like `scene`, it lasts for the process, and I extend the class summary to say so.

I could drop the record and look the object up by name at the moment a step needs it. But the file has no such lookup. Its only name-keyed store is `scene`, which deliberately holds a different set of objects. Its objects start inactive, and the static constructor's objects are never in it. Mixing script objects into `scene` would also let a field named like a step collide with a script object. A separate dictionary keeps the two namespaces apart.

When the same step name is made twice, the newer object takes the key. This mirrors what `last` already does: the newest wins. The older object stays alive but can no longer be reached by name. I say that in the field's comment rather than inventing a numbering scheme for duplicates, which no caller asks for.

I register the object at the end of `make`, after the fields are filled and just before Start is sent. If the type name is unknown, `GetType` returns null and `type.GetFields` fails before the registration. So a broken step never leaves an entry behind that a later `@` step could pick. The registration happens before Start and the mouse click, so it changes nothing those calls see.

For `@name` I set `last` to the looked-up object. I set `button` to that object's GUITexture, fetched with `GetComponent(typeof(GUITexture))`, the same Type-based call `part` already makes. Re-reading the component rather than keeping a second dictionary of buttons works because `make` adds exactly one GUITexture per script object. After the pick, `tap` reads that button's inset. `make` set it to (0, 0, 100, 50), so a tap still lands at (50, 25) on the picked script's button.

For `name.method` I split at the last dot. That way a method name, which cannot contain a dot, is always the tail, even if a name ever did contain one. The call uses `SendMessage` exactly as the `.method` branch does. It deliberately leaves `last` and `button` alone, so a test can poke an earlier screen and carry on with the current one. It sets no touches or key; that is the job of `touch` and `Escape` after an `@` step.

An unknown name needs a clear failure. Without one, a typo would surface as a KeyNotFoundException with no hint of what exists. The lookup throws an ArgumentException naming the missing step and listing the step names made so far. I copy the keys into an array for `string.Join`, which works on older runtimes as well. This is not a guard against misuse of existing steps: it is the error path of the new lookup itself.

The order of checks in `run` matters. The '=' check stays first, so pref steps behave exactly as before. The `.method` check stays next, so a step starting with '.' is never mistaken for `name.method`. Then I test for a leading '@', then for a '.' anywhere in the step, and only then fall through to `make`. This adds two restrictions on script step names: they may not start with '@' or contain '.'. I extend the existing comment about '=' to say so. Script types come from `typeof(splash).Assembly.GetType(parts[0])` and enum values are parsed from the part after ':', so such names probably never contain either character.

What callers pass today keeps working. The only caller splits a space-separated string into steps and hands them to `run`. Steps such as `sound=1`, `splash`, `mainmenu:Share`, `.Start`, `touch` and `Escape` hit the same branches as now, and `make` still builds the same object in the same way. The only extra effect is the entry in `made`. A step that starts with '@' or contains '.' outside the first position could never have worked before, because it reached `make` with a type name `GetType` cannot find.

Take the steps `splash`, `mainmenu`, `@splash`, `Escape`. Today `@splash` goes to `make`, and `GetType("@splash")` returns null. The call `type.GetFields` then fails with a NullReferenceException, so the run stops before Escape. With the new lines, `@splash` makes the splash object current and its GUITexture the button. `Escape` then runs one frame with `KeyCode.Escape` and sends Update to the splash object, not to mainmenu. Next, take `splash`, `mainmenu:Share`, `splash.Start`, `touch`. Today `splash.Start` also falls into `make` with an unknown type and fails. Afterwards it sends Start to the splash object, and the following `touch` still taps mainmenu:Share's button, because `last` was not moved.

I also update the comments that the change would make false or incomplete. The header's list of step forms gains the two new forms and one line on what each does. The `last`/`button` summary now says an `@` step can also set them. The comment in `make` about the object's name now says the name is also how later steps reach the object again.

A test should pin down several things. An `@` step followed by `touch` logs under the picked script's prefix and not the latest one. A `name.method` step leaves the next `touch` acting on the latest script. Making the same step name twice and then picking it reaches the newer object. An `@` step with a name never made fails with the message that lists the made names. Since the registry lasts across runs, tests that pick by name should make that name in the same run or accept whatever an earlier run left under it.

@@ -1,13 +1,16 @@
 // The host: does the engine's and the scenes' part for the scripts in src/.
-// Steps: key=value, script, script:Button, .method, touch, Escape (see README.md).
+// Steps: key=value, script, script:Button, .method, script.method, @script, touch, Escape (see README.md).
+// @script makes an earlier script the last one again; script.method calls a method on an earlier
+// script and leaves the last one as it is. Both name the script by its whole step, such as
+// mainmenu:Share.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// The static state below lasts for the whole process, so each later run reuses the scene objects
-/// and the last button from earlier runs.
+/// The static state below lasts for the whole process, so each later run reuses the scene objects,
+/// the scripts made and the last button from earlier runs.
 /// </summary>
 public static class host
 {
@@ -17,11 +20,18 @@
 	/// </summary>
 	static Dictionary<string, GameObject> scene = new Dictionary<string, GameObject>();
 	/// <summary>
-	/// last is the object of the latest script step and button is its GUITexture; the .method,
-	/// touch and Escape steps act on them, so a script step must come before any of these.
+	/// last is the object of the latest script step, or of the script an @ step picked again, and
+	/// button is its GUITexture; the .method, touch and Escape steps act on them, so a script step
+	/// must come before any of these.
 	/// </summary>
 	static GameObject last;
 	static GUITexture button;
+	/// <summary>
+	/// The objects of the script steps so far, keyed by the whole step, such as mainmenu:Share; a
+	/// later step of the same name makes a new object that takes over the key, and the older one
+	/// can no longer be reached by name.
+	/// </summary>
+	static Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
 
 	/// <summary>
 	/// Objects that scripts look up with GameObject.Find are made here, active, once per process;
@@ -58,6 +68,36 @@
 		return o.GetComponent(type) ?? o.AddComponent(type);
 	}
 
+	// The object of the earlier script step of that whole name, such as splash or mainmenu:Share.
+	static GameObject named(string name)
+	{
+		if (!made.ContainsKey(name))
+		{
+			string[] names = new string[made.Count];
+			made.Keys.CopyTo(names, 0);
+			throw new ArgumentException("no script step named " + name + " yet; made so far: " + string.Join(", ", names));
+		}
+		return made[name];
+	}
+
+	// Makes the object of an earlier script step the last one again, with its own button, so the
+	// .method, touch and Escape steps after it act on that script.
+	static void pick(string name)
+	{
+		last = named(name);
+		// make gives each script object exactly one GUITexture, with the inset tap relies on.
+		button = (GUITexture)last.GetComponent(typeof(GUITexture));
+	}
+
+	// Calls a method on the object of an earlier script step, such as splash.Update; the last
+	// object and its button stay as they are, and no touch or key is set.
+	static void call(string step)
+	{
+		// The last '.' splits the step, as a method name has no '.' in it.
+		int dot = step.LastIndexOf('.');
+		named(step.Substring(0, dot)).SendMessage(step.Substring(dot + 1));
+	}
+
 	// A touch over the middle of the last button.
 	static Touch[] tap(TouchPhase phase)
 	{
@@ -85,7 +125,7 @@
 		string[] parts = step.Split(':');
 		Type type = typeof(splash).Assembly.GetType(parts[0]);
 		// The whole step, such as mainmenu:Share, becomes the object's name, and so the prefix of
-		// the log lines its components write.
+		// the log lines its components write and the name @ and script.method steps reach it by.
 		last = new GameObject(step);
 		button = last.AddComponent<GUITexture>();
 		button.pixelInset = new Rect(0, 0, 100, 50);
@@ -116,6 +156,9 @@
 			if (value != null)
 				f.SetValue(script, value);
 		}
+		// Kept once the script is on the object, so a step whose type is unknown leaves no entry;
+		// a newer object of the same step replaces the older one here.
+		made[step] = last;
 		last.SendMessage("Start");
 		// A step with a button value then plays one mouse click, after Start: enter, release,
 		// leave.
@@ -132,11 +175,16 @@
 		foreach (string step in steps)
 		{
 			// The check for '=' comes first, so "sound=1" sets the pref sound to 1, and a script
-			// name may not contain '='.
+			// name may not contain '='. The @ and script.method checks come before make too, so a
+			// script name may not start with '@' or contain '.' either.
 			if (step.Contains("="))
 				PlayerPrefs.SetInt(step.Split('=')[0], int.Parse(step.Split('=')[1]));
 			else if (step.StartsWith("."))
 				last.SendMessage(step.Substring(1));
+			else if (step.StartsWith("@"))
+				pick(step.Substring(1));
+			else if (step.Contains("."))
+				call(step);
 			else if (step == "touch")
 			{
 				// A tap is two frames, press then release, over the middle of the last button.
